The layout distances of a goals menu row are fixed in code. Every entry sits 50 px in from each side of the list, and its objective rows are always stacked edge to edge with no gap. Someone styling the achievement or quest prefab therefore cannot narrow the side margins or give multi-goal entries breathing room without changing code for all of them. Make the side margin and the vertical gap between objective rows adjustable per prefab in the inspector, with completed entries following the same margin as live ones. Prefabs that are left alone must look exactly as they do today.

The row's horizontal placement rests on literals. UpdateEntryAnchors targets the grandparent on both sides and sets the absolute offsets to 50 and -50, and AddCompletedEntry repeats the same statements with the same numbers under a comment saying it is the same stretch. The objective rows have a similar constant hidden in them: for every row after the first, the top anchor is set to relative 0 and absolute 0 on the previous row, so its top edge coincides with the previous row's bottom edge. Nothing on the component lets a prefab influence either distance.

That matters because this class is a base with more than one kind of row on top of it. AchievementListEntry and QuestListEntryScript both derive from it, and the quest entry adds one objective per goal when a quest has several. A margin or gap that suits one prefab need not suit the other, and changing the literal moves both. The component already exposes its backing tints as public fields for the inspector, so two more public fields are the natural place for these values: entrySideInset, starting at 50, and objectiveSpacing, starting at 0.

I prefer fields to extra parameters on the entry methods or virtual properties. Parameters would push a styling decision into the menu code and alter signatures that subclasses override; virtual properties would still need a code change for each tweak. With a field initializer, a prefab saved before the field existed picks up the initial value when it loads, so existing prefabs keep 50 and 0 without being resaved.

The duplicated stretch in AddCompletedEntry has to be dealt with at the same time. If only UpdateEntryAnchors read the new inset, a completed entry would stay at 50 while a live one from the same prefab moved, and the list would look ragged. Reading the field in both places would work but leaves two copies to keep in step. The two bodies do the same thing in the same order, ending with the OnStart update mode and ResetAndUpdateAnchors, so AddCompletedEntry can simply call UpdateEntryAnchors after setting the backing colour.

For the gap, both vertical anchors must shift together. The bottom anchor is currently the negated height of the previous row, measured from that row's bottom. Moving only the top down would squeeze the row by the gap, and since each row takes its height from the one before it, the squeeze would compound down the chain. Subtracting objectiveSpacing from both offsets keeps the height equal to the previous row's and moves the whole row down.

Take a previous row 40 high. Today the next row gets a top offset of 0 and a bottom offset of -40. With a spacing of 0 the new arithmetic gives the same pair; with a spacing of 10 it gives -10 and -50, still 40 high but starting 10 px lower. For the sides, an inset of 20 gives absolute offsets of 20 and -20 in place of 50 and -50, for live and completed entries alike.

The first objective row should not take the gap: it is pinned to its parent's top and has no row above it, so the spacing only applies between consecutive rows. An inset of 0 makes the entry reach the full width of its target. A negative spacing overlaps the rows, and I leave that unclamped because it is a deliberate inspector choice and a designer sees the result at once. Both values are read when the anchors are set, so altering them afterwards does not move rows that are already placed. A larger spacing also makes the entry's content taller; whether the surrounding list measures that content when it positions the next entry still has to be checked before a prefab uses a big value.

A test should pin the defaults first: an untouched component gives side offsets of 50 and -50 through both entry paths, and a second objective row at 0 and minus the previous height. Then, with an inset of 20 and a spacing of 10, it should check that live and completed entries agree on their side offsets, that a third row is as high as the second, and that the gap appears between each pair of rows.

@@ -36,6 +36,16 @@
 	public Color nonCompletedBacking;
 	public Color lockedDailyBacking;
 	public GameObject animationRoot;
+	/// <summary>
+	/// Distance in pixels between this row and each side edge of its grandparent. Live and
+	/// completed entries both use it; it is read when the row is anchored.
+	/// </summary>
+	public int entrySideInset = 50;
+	/// <summary>
+	/// Vertical gap in pixels between consecutive objective rows; 0 stacks them edge to edge. The
+	/// first row is pinned to the top of its parent and takes no gap.
+	/// </summary>
+	public int objectiveSpacing = 0;
 
 	protected Quest quest;
 	protected QuestStatic questStatic;
@@ -78,28 +88,21 @@
 
 		backing.color = lockedDailyBacking;
 
-		// Same horizontal stretch as UpdateEntryAnchors.
-		UIWidget widget = GetComponent<UIWidget>();
-		widget.leftAnchor.target = transform.parent.parent;
-		widget.leftAnchor.absolute = 50;
-		widget.rightAnchor.target = transform.parent.parent;
-		widget.rightAnchor.absolute = -50;
-		widget.updateAnchors = UIRect.AnchorUpdate.OnStart;
-		widget.ResetAndUpdateAnchors();
+		UpdateEntryAnchors();
 	}
 
 	/// <summary>
-	/// Stretches the row to its grandparent with a 50 px inset on each side; anchors resolve once
-	/// at start, and ResetAndUpdateAnchors applies them immediately.
+	/// Stretches the row to its grandparent, inset by entrySideInset px on each side; anchors
+	/// resolve once at start, and ResetAndUpdateAnchors applies them immediately.
 	/// </summary>
 	protected void UpdateEntryAnchors()
 	{
 		UIWidget widget = GetComponent<UIWidget>() as UIWidget;
 		widget.leftAnchor.target = transform.parent.parent;
-		widget.leftAnchor.absolute = 50;
+		widget.leftAnchor.absolute = entrySideInset;
 
 		widget.rightAnchor.target = transform.parent.parent;
-		widget.rightAnchor.absolute = -50;
+		widget.rightAnchor.absolute = -entrySideInset;
 
 		widget.updateAnchors = UIRect.AnchorUpdate.OnStart;
 		widget.ResetAndUpdateAnchors();
@@ -111,13 +114,15 @@
 		{
 			UIWidget widget;
 			widget = currentObjectiveEntry.GetComponent<UIWidget>();
-			// Top edge sits at the previous row's bottom (relative 0).
+			int previousHeight = lastObjectiveEntry.GetComponent<UIWidget>().height;
 			widget.leftAnchor.Set(lastObjectiveEntry.transform, 0, 0);
 			widget.rightAnchor.Set(lastObjectiveEntry.transform, 1, 0);
-			widget.topAnchor.Set(lastObjectiveEntry.transform, 0, 0);
-			// Bottom edge is the previous row's bottom minus the previous row's height, so for
-			// example a previous row 40 high gives this row a 40 px span directly beneath it.
-			widget.bottomAnchor.Set(lastObjectiveEntry.transform, 0, -lastObjectiveEntry.GetComponent<UIWidget>().height);
+			// Top edge sits objectiveSpacing px below the previous row's bottom (relative 0).
+			widget.topAnchor.Set(lastObjectiveEntry.transform, 0, -objectiveSpacing);
+			// Bottom edge is lowered by the same gap, so the row keeps the previous row's height:
+			// for example a previous row 40 high and a spacing of 10 give this row a 40 px span
+			// that starts 10 px beneath it.
+			widget.bottomAnchor.Set(lastObjectiveEntry.transform, 0, -objectiveSpacing - previousHeight);
 
 			widget.updateAnchors = UIRect.AnchorUpdate.OnStart;
 			widget.ResetAndUpdateAnchors();
